The cut above the player is only worked out again when the player's zone box changes or their feet move. If a chunk near the player is built or rebuilt while the player stands still, its new mesh and objects show uncut until the player moves. Groups that this chunk brings in are also ignored for the boxes. This happens when a chunk streams in or is remeshed after an edit. The cut should follow chunk rebuilds around the player just as it follows the player, with no need to move.

Today `Actualizar` does real work only when `cajaDelTrigger != _cajaDelTrigger` or when the feet moved at least 0.1 from `_pies`. Inside that block it builds the group boxes, merges them with `CorteDeTrozos.Juntas`, and calls `Recalcular` only if the merged list differs from `_cajas`. After that it calls `CortarObjetos`. Outside the block, each call just runs `Poner` and re-applies `MantenerObjetosCortados` to the chunks in `_conObjetosCortados`. The guard rests on the comment "Los construidos no se mueven de un frame a otro". That holds for their position, but the set of built chunks and the instances in `_construidos` can change while the player stands still.

Take a chunk K inside the boxes. Its cut was requested at version 1 and applied to the `TrozoConstruido` instance T1. The world then rebuilds K and puts a new instance T2 into `_construidos`. On the next frame the zone and feet are unchanged, so nothing is recalculated, and T2 keeps its full mesh over the player's head. Suppose the player does shuffle and the block runs. `Recalcular` still finds `_partes[K]` equal to the new parts and skips with `continue`, because it compares only boxes and never the instance. `CortarObjetos` is not run for T2 until the block runs again either.

The second case is a chunk that was not built yet. When it first fell inside the boxes, `Recalcular` took the `!_construidos.ContainsKey(clave)` branch and called `Quitar`. When it streams in later, nothing notices. `CajasDeLosGrupos` has the same blind spot: the group colliders of a newly built chunk inside the search region are not looked at until the player moves. So a roof that arrives late is not added to the cut boxes until the player moves.

The caller passes only the zone and the feet height, and I do not want to add a notification that the world would have to remember to call. The cutter already holds the shared `_construidos` dictionary, so it can see for itself whether a key now maps to a different instance. I will record, after each decision, which instance (or null) each relevant key had. I keep this in a new dictionary `_vistos`. At the start of each `Actualizar`, a method `HayRehechos` compares those records with `_construidos` by reference. `TrozoConstruido` is probably a class, since the code treats it as a shared object with mutable collider and cut-object lists, so `ReferenceEquals` is the right test. Two nulls compare equal, so a chunk that stays unbuilt never counts as rebuilt.

The watched keys must cover everything the decision read. These are the chunks scanned for groups (`TrozosAfectados(pisa.Ampliada(16))`), the chunks touched by `_cajas`, the keys still in `_partes`, and the keys in `_conObjetosCortados`. A method `Apuntar` gathers that union and refills `_vistos`. It runs at the end of the decision block, after `Recalcular` and `CortarObjetos` have updated `_partes` and `_conObjetosCortados`. The search region is only added when there is a zone. With a null zone `CajasDeLosGrupos` is never called, so nothing around the player was read. Because the ampliation of 16 now appears in two places, I will pull it into a constant, `Alrededor`, so the watched region cannot drift from the searched one.

When `HayRehechos` finds a changed key that is in `_partes`, it removes the entry and bumps `_veces`, the same way `Quitar` does. I do not call `Quitar` itself, because `Quitar` would call `QuitarCorte` on the new instance. That instance never had a cut, and the old one is probably gone. Bumping the version makes `Poner` drop any result still in flight for the old instance. That result was prepared from data that may now be stale.

`HayRehechos` returns true if anything changed, and that forces both the decision block and the `Recalcular` call. `Recalcular` must run even when the merged boxes come out equal to `_cajas`. Otherwise the rebuilt chunk, now missing from `_partes`, would never be requested again. Forcing it is cheap: unchanged chunks still hit the `Iguales(actuales, partes)` skip, and only the rebuilt ones get a new `Pedir`. The same pass re-runs `CortarObjetos`, which looks up each key in `_construidos` again. So the rebuilt instance gets its objects cut, and `_conObjetosCortados` is brought up to date for it.

With the first example, T1 is recorded for K in `_vistos`, `_partes[K]` holds its parts, and `_veces[K]` is 1. After the rebuild, `HayRehechos` sees T2 against T1, removes `_partes[K]`, sets `_veces[K]` to 2 and returns true. The block runs, and the boxes come out the same. `Recalcular` finds no `_partes[K]`, stores the parts, sets `_veces[K]` to 3 and calls `Pedir`. A later `Poner` applies that result to T2. Under the present code, K would stay uncut on T2 indefinitely.

With the second example, K was unbuilt, so `_vistos[K]` is null. When it gets built, the null no longer matches, and `HayRehechos` returns true with nothing to drop from `_partes`. The group scan now sees K's colliders, so a roof group above the head joins the union. `Recalcular` then requests K because it is built and needs cutting.

The opposite direction also works. If a cut chunk is unloaded, its instance becomes null. `HayRehechos` drops its `_partes` entry and bumps the version, and the forced `Recalcular` sees it unbuilt and calls `Quitar`. `Quitar` returns at once because the entry is already gone, so no `QuitarCorte` is attempted on a missing chunk. The existing `CortarObjetos` removes the key from `_conObjetosCortados`.

On the first call `_vistos` is empty, so `HayRehechos` returns false. `_pies` is NaN, so the block still runs as before. With no rebuilds, behaviour is exactly as today: the guard and the box comparison get an extra `false ||` and nothing else. The per-frame cost is one dictionary lookup per watched key, a few dozen at most. That is the same order as the loop over `_conObjetosCortados` that already runs every frame. `HayRehechos` edits `_partes` and `_veces` while it iterates `_vistos`, which is a different dictionary, so the enumeration is safe.

One limit stays: edits to a chunk's data that keep the same `TrozoConstruido` instance are not detected. Whether that happens depends on how the world applies edits; probably it rebuilds the instance. The task is about building and rebuilding, and I leave that case alone. The comments that describe when work happens, namely the remark on `Actualizar`, the "no hay nada que mirar" guard and the note about merged boxes triggering no rebuild, must now mention rebuilt chunks, or they will be false.

A test should swap the instance for a key in `_construidos` between two `Actualizar` calls with the same zone and feet. It should check that a new preparation is queued with a higher version, and that a result from the older version is not applied. A second test should add a key to `_construidos` after the first call and check that it gets cut without moving. A third should check that with no changes, a second call does not request anything again.

@@ -40,6 +40,11 @@
     private readonly Dictionary<long, int> _veces = new Dictionary<long, int>();
     private readonly HashSet<long> _conObjetosCortados = new HashSet<long>();
     /// <summary>
+    /// The built chunk each watched key had when the cut was last decided (null if it was not built).
+    /// A different instance means the chunk was built or rebuilt since, and the cut is decided again.
+    /// </summary>
+    private readonly Dictionary<long, TrozoConstruido> _vistos = new Dictionary<long, TrozoConstruido>();
+    /// <summary>
     /// Replaced, never modified, so the list handed to a worker stays a stable snapshot.
     /// </summary>
     private List<CajaDeCeldas> _cajas = new List<CajaDeCeldas>();
@@ -69,6 +74,9 @@
 
     /// <summary>Holgura para decidir si dos cajas se tocan.</summary>
     private const float Margen = 0.05f;
+
+    /// <summary>Cuánto se amplía la caja de la zona para buscar los grupos de los trozos de alrededor.</summary>
+    private const int Alrededor = 16;
 
     public CorteSobreElJugador(ConcurrentDictionary<long, DatosDeTrozo> datos, Dictionary<long, TrozoConstruido> construidos, AparienciaParaMallar apariencia, ConstructorDeTrozos constructor, Func<int, int, int, ushort> tipo)
     {
@@ -81,8 +89,9 @@
     
     /// <summary>Vuelve a repasar el corte con la zona del personaje y la altura de sus pies.</summary>
     /// <remarks>
-    /// Solo se recalculan las cajas cuando cambia la caja de la zona o los pies se mueven; los trozos
-    /// ya preparados se ponen siempre y los objetos cortados se mantienen cortados.
+    /// Solo se recalculan las cajas cuando cambia la caja de la zona, los pies se mueven o algún trozo
+    /// del que depende el corte se ha construido o rehecho desde la última vez; los trozos ya
+    /// preparados se ponen siempre y los objetos cortados se mantienen cortados.
     /// </remarks>
     public void Actualizar(Bounds? zona, float pies)
     {
@@ -93,9 +102,11 @@
             Vector3 max = zona.Value.max;
             cajaDelTrigger = CajaDeCeldas.QueToca(min.x, min.y, min.z, max.x, max.y, max.z);
         }
-        // Los construidos no se mueven de un frame a otro: si la caja del trigger es la de antes y los
-        // pies no se han movido, no hay nada que mirar.
-        if (cajaDelTrigger != _cajaDelTrigger || !(Mathf.Abs(pies - _pies) < 0.1f))
+        // Los construidos no se mueven de un frame a otro: si la caja del trigger es la de antes, los
+        // pies no se han movido y ningún trozo mirado se ha construido o rehecho, no hay nada que mirar.
+        // Un trozo rehecho trae su malla y sus objetos sin cortar, y puede traer otros grupos.
+        bool rehechos = HayRehechos();
+        if (rehechos || cajaDelTrigger != _cajaDelTrigger || !(Mathf.Abs(pies - _pies) < 0.1f))
         {
             _cajaDelTrigger = cajaDelTrigger;
             _pies = pies;
@@ -116,15 +127,17 @@
                     nuevas.Add(CajaDeCeldas.ConCentroDentro(b.min.x, b.min.y, b.min.z, b.max.x, b.max.y, b.max.z));
                 }
             }
-            // Boxes are compared after merging, so equivalent sets trigger no rebuild. A null zone
-            // leaves the list empty, which removes every cut.
+            // Boxes are compared after merging, so equivalent sets trigger no rebuild unless a watched
+            // chunk was rebuilt: HayRehechos has already dropped its cut entry, so Recalcular asks for
+            // it again. A null zone leaves the list empty, which removes every cut.
             nuevas = CorteDeTrozos.Juntas(nuevas);
-            if (!CorteDeTrozos.Iguales(nuevas, _cajas))
+            if (rehechos || !CorteDeTrozos.Iguales(nuevas, _cajas))
             {
                 _cajas = nuevas;
                 Recalcular();
             }
             CortarObjetos(hechasPorGrupos);
+            Apuntar(cajaDelTrigger, zona.HasValue);
         }
         // Runs every call, so finished work is placed even when nothing was recalculated.
         Poner();
@@ -142,6 +155,52 @@
     public void Parar()
     {
         _parado = true;
+    }
+
+    /// <summary>
+    /// Si algún trozo mirado tiene ahora otro construido que cuando se decidió el corte. Los que tenían
+    /// corte se dan por no cortados y se descarta lo pedido para ellos, para que se vuelvan a pedir.
+    /// </summary>
+    private bool HayRehechos()
+    {
+        bool hay = false;
+        foreach (KeyValuePair<long, TrozoConstruido> visto in _vistos)
+        {
+            _construidos.TryGetValue(visto.Key, out TrozoConstruido ahora);
+            if (ReferenceEquals(ahora, visto.Value))
+            {
+                continue;
+            }
+            hay = true;
+            // The new instance was never cut, so there is nothing to take off it; the bump makes Poner
+            // drop any result still in flight for the old one.
+            if (_partes.Remove(visto.Key))
+            {
+                _veces[visto.Key] = (_veces.TryGetValue(visto.Key, out int v) ? v : 0) + 1;
+            }
+        }
+        return hay;
+    }
+
+    /// <summary>
+    /// Apunta qué construido tiene ahora cada trozo del que depende el corte: los de alrededor de la
+    /// zona, donde se buscan los grupos, y los que tocan las cajas o tienen algo cortado.
+    /// </summary>
+    private void Apuntar(CajaDeCeldas pisa, bool conZona)
+    {
+        HashSet<long> claves = new HashSet<long>(_partes.Keys);
+        claves.UnionWith(_conObjetosCortados);
+        claves.UnionWith(CorteDeTrozos.TrozosAfectados(_cajas));
+        if (conZona)
+        {
+            claves.UnionWith(CorteDeTrozos.TrozosAfectados(pisa.Ampliada(Alrededor)));
+        }
+        _vistos.Clear();
+        foreach (long clave in claves)
+        {
+            _construidos.TryGetValue(clave, out TrozoConstruido trozo);
+            _vistos[clave] = trozo;
+        }
     }
     
     /// <summary>
@@ -157,7 +216,7 @@
         CajaDeCeldas pisa = CajaDeCeldas.QueToca(min.x, min.y, min.z, max.x, max.y, max.z);
         // Se miran los grupos de los trozos de alrededor: los que empiezan por encima de la altura dada
         // y los que tocan la zona.
-        foreach (long clave in CorteDeTrozos.TrozosAfectados(pisa.Ampliada(16)))
+        foreach (long clave in CorteDeTrozos.TrozosAfectados(pisa.Ampliada(Alrededor)))
         {
             if (_construidos.TryGetValue(clave, out TrozoConstruido trozo))
             {
